The eye's rotation forecast is compared with the run at one moment only, 1.5 s. There, turns of 30 and -60 degrees per second cancel out to 0°. A forecast that always says zero and an eye that never turns would both pass. Start times are thin too: one repetition and volley layout, and never a phase beyond the second. Make these tests hold the forecasts to known angles at several moments, to several phase layouts and to a later phase, keeping every present check, so that a broken forecast cannot slip through.

The test for the forecasts builds one level, reads GetStartTimeOfPhaseIndex(1) and GetRotationAtTime(1.5f) before any frame runs, advances the engine, and compares. The idea is sound, because the forecast comes from phase data alone and the run is an independent witness. The trouble is in the numbers chosen for it.

The two rotation phases are additive, last one second each, and turn at 30 and -60 degrees per second. After the first second the eye stands at 30°. Half a second into the next phase it has lost 60 × 0.5 = 30° again. So at 1.5 s the true angle is 0°, and that is the only moment the test looks at.

Zero is the worst value to settle on. Suppose GetRotationAtTime returned 0 for every input and the eye never rotated at all. The present assertion compares 0 with 0 inside a tolerance of 5° and passes. Even a forecast that is right paired with an eye that stands still passes. The background test does catch a still eye, since it expects 45° at 0.5 s, but it never reads the forecast.

The start-time half has a different gap. It reads index 0, which must be 0.6, and index 1, which it compares with the arrival of the thirteenth bullet. Index 1 depends only on the initial fire delay and what the first phase takes, plus the second phase's own start delay. A calculation that adds up the first phase and forgets any later one would give the right answer here, and no line in this test would notice.

It also tries only one layout, two repetitions of three volleys. Repetitions bring the start and end pauses with them, while volleys bring the shoot delay, so the two contribute differently to the total. I want layouts where one of them is 1 while the other is not, because then an error in either contribution stands alone and the failing case says which one it is.

For the rotation I go for a theory with the two rates, the moment and the expected degrees as its data. With 30 and -60 the rows give 15° at 0.5 s, 30° at 1 s, 15° at 1.25 s and 0° at 1.5 s, so the old moment is kept. A last row uses 60 and then 30, which gives 60 + 15 = 75° at 1.5 s and shows two turns in the same direction adding up. The all-zero forecast now fails at 0.5 s, as 0 is not within 1° of 15.

Each row makes two comparisons: the forecast against the worked-out angle within 1°, then the real angle against the forecast within the 5° already in use. Comparing only forecast and run would still let both be wrong together. The wider tolerance for the run is there because it moves in frames. I could have simply swapped the rates for a pair that does not cancel, but a single moment in the second phase would still leave the first phase and the change between them unchecked.

I keep all the expected angles at zero or above. A negative angle would bring in the question of whether Angle reports -15 or 345, and that is a matter for the helper and not for the forecast. The rates and moments are chosen so the question never comes up.

In the rotation theory the initial fire delay is 2 s, longer than any moment in the data. Nothing is fired while the angle is being judged, and the shooting phase cannot finish during the run. Whether the end of shooting also affects turning probably depends on the state's own code, and I do not want this test to rest on it. The background test already has a fire delay of 0.2 s and still expects the full 45° at 0.5 s, so the delay does not hold back the rotation.

For the start times a second theory takes repetitions and volleys. The first phase fires two bullets per volley, which I now state in its CompositeData instead of leaving it to the default, so the target is repetitions × volleys × 2 + 1. For 2 and 3 that is the thirteen used today. For 1 and 1 it is 3, for 1 and 4 it is 9, and for 3 and 1 it is 7. The delays, the 0.05 s tolerance and the index 0 check stay as they are, and so do the eye's two turns.

The later phase gets its own test with three phases of one bullet each and different pauses before and after. All three forecasts are read first, then the run has to reach one, two and three live bullets at those times. I leave out absolute values for the second and third phase, since whether a shoot delay follows the last volley is a rule of the state that still has to be checked, and the run answers it anyway. The bullets have to outlive the count; the whole sequence is short, so the default life should probably do, as it does for the thirteen-bullet case.

Two small helpers keep this readable. ConstantTurn builds the FloatChangeData that is written out in full in two tests now, and carries the remark that FixedChange acts as a rate with this type. AssertBulletCountReachedAt waits for a bullet count and checks the time since a given start. I leave it as an instance method, since I have no need to rely on Until being static. Passing the count as a parameter also spares the loop a lambda over its own counter.

The two running tests that already know their numbers can hold the forecast to them cheaply. In the fan test the first shot is worked out as 0.6 s in the comment, so the forecast for index 0 should say the same for a phase whose bullets are spread over time. In the background test the forecast for 0.5 s should say 45° before the eye gets there. The comment saying that the first assertion checks this has to change with it.

The header comment also needs mending. It says two tests need no running and counts the forecasts among them, although they are compared with a run. I describe the clone as the one that needs no running and say what the forecasts are held to. What must stay pinned overall is a nonzero angle in each rotation phase, the effect of repetitions and of volleys separately, and a start time that depends on more than one earlier phase.

@@ -2,9 +2,10 @@
  * Checks the eye's shooting state end to end. Each test builds a level, sets up the state's
  * shooting and rotation phases, advances the engine by fixed spans and checks the live bullets,
  * the transforms' angles or the log. Bullets are read through Angles(), so a check names a set of
- * directions and not their spawn order. Two tests need no running: a phase clone is checked on its
- * own, and the phase start-time and rotation forecasts are read before the first frame and later
- * compared with what the run does.
+ * directions and not their spawn order. A phase clone needs no running and is checked on its own.
+ * The phase start-time and rotation forecasts are read before the first frame, held to worked-out
+ * values where the phase data gives them plainly, and compared with what the run does at several
+ * moments and for several phase layouts.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,22 @@
 	/// </summary>
 	static float[] Angles() { return Bullets().Select(b => Mathf.Round(b.transform.eulerAngles.z)).OrderBy(a => a).ToArray(); }
 
+	/// <summary>
+	/// An eye rotation phase that adds a constant turn. FixedChange acts as a rate here, in degrees
+	/// per second.
+	/// </summary>
+	static FloatChangeData ConstantTurn(float rate, float duration) {
+		return new FloatChangeData { Type = FloatChangeData.FloatChangeTimeType.FixedChange, FixedChange = rate, Duration = duration, Affection = FloatChangeData.FloatChangeAffectionType.Additive };
+	}
+
+	/// <summary>
+	/// Runs until that many bullets are live and checks that it took the forecast time since start.
+	/// </summary>
+	void AssertBulletCountReachedAt(int count, float start, float forecast) {
+		Until(() => Bullets().Length == count);
+		Assert.Equal(forecast, Time.time - start, 0.05f);
+	}
+
 	[Fact]
 	public void EyeFiresFansAimedAtThePlayerFromThePoolByItsPhases() {
 		// The player stands at 30°, and the first shots are measured from that angle.
@@ -30,6 +47,8 @@
 				CompositeData = new BulletRadialOffsetCompositeData { DirectionCount = 2, AngleBetweenBullets = 20f, SpawnDelayBetweenBullets = 0.1f, InitialVelocity = 10f, VelocityIncrease = 2f }
 			});
 		});
+		// The forecast names the first shot's time, however the phase spreads its bullets after it.
+		Assert.Equal(0.6f, shooting.GetStartTimeOfPhaseIndex(0), 3);
 		// Nothing is out yet at 0.55 s: the first shot is due at InitialFireDelay 0.5 plus
 		// StartDelay 0.1, that is 0.6 s.
 		Engine.Run(0.55f);
@@ -70,10 +89,11 @@
 		var shooting = Shooting(s => {
 			s.InitialFireDelay = 0.2f;
 			s.ShootingPhases.Add(new ShootingPhase { BulletPrefab = Bullet<BulletStraight>(), CompositeData = new BulletRadialOffsetCompositeData { SpawnDelayBetweenBullets = 0.5f } });
-			// FixedChange acts as a rate here: 90 per second gives 90 × 0.5 = 45° at 0.5 s, which
-			// the first assertion checks.
-			s.EyeRotatePhases.Add(new FloatChangeData { Type = FloatChangeData.FloatChangeTimeType.FixedChange, FixedChange = 90f, Duration = 10f, Affection = FloatChangeData.FloatChangeAffectionType.Additive });
-		});
+			// 90 per second gives 90 × 0.5 = 45° at 0.5 s, which first the forecast and then the eye
+			// itself must show.
+			s.EyeRotatePhases.Add(ConstantTurn(90f, 10f));
+		});
+		Assert.Equal(45f, shooting.GetRotationAtTime(0.5f), 1f);
 		Engine.Run(0.5f);
 		// A 4° tolerance covers frame steps; the background's 30 × 0.5 = 15° is checked to within
 		// 1°.
@@ -93,31 +113,73 @@
 		Assert.Single(Bullets());
 	}
 
-	[Fact]
-	public void PhaseStartTimesAndRotationAtATimeForeseeTheRun() {
+	// The rates of two one-second turns, the moment to look at and the angle due there. At 1.5 s
+	// the first pair is back at 0°, where an eye that never turned would stand too; the other rows
+	// tell the two apart.
+	[Theory]
+	[InlineData(30f, -60f, 0.5f, 15f)]
+	[InlineData(30f, -60f, 1f, 30f)]
+	[InlineData(30f, -60f, 1.25f, 15f)]
+	[InlineData(30f, -60f, 1.5f, 0f)]
+	[InlineData(60f, 30f, 1.5f, 75f)]
+	public void RotationAtATimeForeseesTheRun(float firstRate, float secondRate, float seconds, float degrees) {
+		Level();
+		var shooting = Shooting(s => {
+			// The first shot is due after every moment above, so only the turning is at work.
+			s.InitialFireDelay = 2f;
+			s.ShootingPhases.Add(new ShootingPhase { BulletPrefab = Bullet<BulletStraight>(), CompositeData = new BulletRadialOffsetCompositeData() });
+			s.EyeRotatePhases.Add(ConstantTurn(firstRate, 1f));
+			s.EyeRotatePhases.Add(ConstantTurn(secondRate, 1f));
+		});
+		// Taken before any frame runs, the forecast comes from the phase data alone; the run then
+		// has to match it.
+		float rotation = shooting.GetRotationAtTime(seconds);
+		Assert.Equal(degrees, rotation, 1f);
+		Engine.Run(seconds);
+		Assert.Equal(rotation, Angle(shooting.transform), 5f);
+	}
+
+	// The first phase's repetitions and volleys, which add different pauses to its length.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(1, 1)]
+	[InlineData(1, 4)]
+	[InlineData(3, 1)]
+	public void SecondPhaseStartTimeForeseesTheRun(int repetitions, int volleys) {
 		Level();
 		var bullet = Bullet<BulletStraight>();
 		var shooting = Shooting(s => {
 			s.InitialFireDelay = 0.5f;
-			s.ShootingPhases.Add(new ShootingPhase { Repetitions = 2, Volleys = 3, StartDelay = 0.1f, ShootDelay = 0.2f, EndDelay = 0.3f, BulletPrefab = bullet, CompositeData = new BulletRadialOffsetCompositeData() });
+			s.ShootingPhases.Add(new ShootingPhase { Repetitions = repetitions, Volleys = volleys, StartDelay = 0.1f, ShootDelay = 0.2f, EndDelay = 0.3f, BulletPrefab = bullet, CompositeData = new BulletRadialOffsetCompositeData { BulletsPerDirectionCount = 2 } });
 			s.ShootingPhases.Add(new ShootingPhase { StartDelay = 0.2f, EndDelay = 1f, BulletPrefab = bullet, CompositeData = new BulletRadialOffsetCompositeData { BulletsPerDirectionCount = 1 } });
 			foreach (float rate in new[] { 30f, -60f })
-				s.EyeRotatePhases.Add(new FloatChangeData { Type = FloatChangeData.FloatChangeTimeType.FixedChange, FixedChange = rate, Duration = 1f, Affection = FloatChangeData.FloatChangeAffectionType.Additive });
-		});
-		// Both forecasts are taken before any frame runs, so they come from the phase data alone;
-		// the run then has to match them.
-		float second = shooting.GetStartTimeOfPhaseIndex(1), rotation = shooting.GetRotationAtTime(1.5f);
+				s.EyeRotatePhases.Add(ConstantTurn(rate, 1f));
+		});
+		float second = shooting.GetStartTimeOfPhaseIndex(1);
 		// Phase 0 starts at InitialFireDelay 0.5 plus its StartDelay 0.1.
 		Assert.Equal(0.6f, shooting.GetStartTimeOfPhaseIndex(0), 3);
+		// The first phase fires two bullets a volley; the next one is the second phase's first shot.
+		AssertBulletCountReachedAt(repetitions * volleys * 2 + 1, Time.time, second);
+	}
+
+	[Fact]
+	public void EveryPhaseStartTimeCountsAllThePhasesBeforeIt() {
+		Level();
+		var bullet = Bullet<BulletStraight>();
+		// Every pause differs from its neighbours, so a phase left out of the sum shows.
+		float[] startDelays = { 0.1f, 0.2f, 0.3f }, endDelays = { 0.3f, 0.4f, 0.2f };
+		var shooting = Shooting(s => {
+			s.InitialFireDelay = 0.5f;
+			for (int i = 0; i < startDelays.Length; i++)
+				s.ShootingPhases.Add(new ShootingPhase { Repetitions = 1, Volleys = 1, StartDelay = startDelays[i], ShootDelay = 0.2f, EndDelay = endDelays[i], BulletPrefab = bullet, CompositeData = new BulletRadialOffsetCompositeData { BulletsPerDirectionCount = 1 } });
+			foreach (float rate in new[] { 30f, -60f })
+				s.EyeRotatePhases.Add(ConstantTurn(rate, 1f));
+		});
+		var forecasts = Enumerable.Range(0, startDelays.Length).Select(i => shooting.GetStartTimeOfPhaseIndex(i)).ToArray();
 		float start = Time.time;
-		Engine.Run(1.5f);
-		// The forecast for 1.5 s, built from the 30 and -60 per-second phases of one second each,
-		// is checked against the real angle within 5°.
-		Assert.Equal(rotation, Angle(shooting.transform), 5f);
-		// Thirteen bullets is the count the test ties to the second phase's first shot. The time
-		// taken to reach it is checked against the forecast within 0.05 s.
-		Until(() => Bullets().Length == 13);
-		Assert.Equal(second, Time.time - start, 0.05f);
+		// Each phase fires a single bullet, so the count tells which phase has begun.
+		for (int i = 0; i < forecasts.Length; i++)
+			AssertBulletCountReachedAt(i + 1, start, forecasts[i]);
 	}
 
 	[Fact]
